A screen that receives a location error gets only a name, so each one has to decide for itself whether asking again could help or whether the user must change something on the device first. Let callers ask the error both questions and get the same answer everywhere. The description of the missing-permission error also breaks off mid-sentence; complete it. Existing names and values stay as they are.

LocationError is a bare enum. It says what went wrong, but nothing about what a caller can sensibly do next. A timeout and a missing permission call for opposite reactions: after the first, another attempt is reasonable, while after the second, the same request fails again until the user grants access. Today that distinction has to be rebuilt wherever an error is handled. The summary of PermissionNotSet makes it harder, because it stops at "Application has not been" and never says what has not happened. Since the new answer for that member rests on its meaning, the sentence needs finishing as part of the same work.

I put the two answers in a static class of extension methods next to the enum, because an enum in C# cannot carry methods of its own. CanRetry is true for NoData and TimedOut, where the request merely ended without a fix. NeedsSettingsChange is true for NotEnabled, PermissionNotSet and Unauthorized, where something on the device has to be switched on or allowed. Splitting the enum or renumbering it into flags would express the same grouping, but it would disturb the values that callers already use. The profile screen's view model switches on LocationError.Uri and the interview one assigns LocationError.ServiceDisabled, and both must go on compiling and meaning what they mean now.

The second names need no handling of their own. DoorNumberError is declared as TimedOut, so the two are one value at run time, and comparing against TimedOut covers both. With the present enum, a caller holding DoorNumberError can only compare it with names; with the new methods CanRetry gives true and NeedsSettingsChange gives false. For PermissionNotSet the answers are reversed: CanRetry gives false and NeedsSettingsChange gives true.

Some members deliberately get false from both. Success needs no remedy. NotSupported cannot be cured by waiting or by a setting. ServiceDisabled, NoService and Unknown do not say enough about their cause to promise either remedy, and a wrong hint would send the user into settings for nothing or keep a screen asking in vain. An undefined number cast to the enum also falls through to false, which is the cautious answer. The class summary states that both can be false, so that nobody reads one method as the negation of the other.

Tests should pin the answer of both methods for every distinct value, check that no value gets true from both, and include DoorNumberError to hold the shared value in place. Nothing else has to change: no member is added, moved or renumbered, and screens can adopt the methods when it suits them. It is still worth checking that no other extension class in the same namespace already uses this name.

@@ -21,7 +21,7 @@
         NotEnabled,
 
         /// <summary>
-        /// Application has not been
+        /// Application has not been granted permission to use location services
         /// </summary>
         PermissionNotSet,
 
@@ -76,4 +76,33 @@
         /// <summary>The name the profile screen uses for <see cref="TimedOut"/>.</summary>
         DoorNumberError = TimedOut
     }
+
+    /// <summary>
+    /// Tells what can be done about a <see cref="LocationError"/>.
+    /// Both answers are false when there is no issue or no known remedy.
+    /// </summary>
+    public static class LocationErrorExtensions
+    {
+        /// <summary>
+        /// The request ended without a fix, and making it again may succeed
+        /// </summary>
+        /// <param name="error">The error to look at</param>
+        public static bool CanRetry(this LocationError error)
+        {
+            return error == LocationError.NoData
+                || error == LocationError.TimedOut;
+        }
+
+        /// <summary>
+        /// The user has to enable location services or allow their use on the device
+        /// before a new request can succeed
+        /// </summary>
+        /// <param name="error">The error to look at</param>
+        public static bool NeedsSettingsChange(this LocationError error)
+        {
+            return error == LocationError.NotEnabled
+                || error == LocationError.PermissionNotSet
+                || error == LocationError.Unauthorized;
+        }
+    }
 }
